Sounds played through the sound object always start at full requested volume, even though the object can already fade volume over time and fade sounds out. Background music in particular should be able to start softly and rise to its volume, without callers having to juggle volume calls themselves.

Today `Play` stops whatever was playing and starts the intro and main clips through `PlayInternal`. That helper calls the direct `SetVolume(volume)`, which writes the volume to every source and sets `m_volumeRemainingTime` to -1. So a sound is audible at its full level on the first frame. The ramp machinery is already there: `SetVolume(volume, time)` records a target and a remaining time, and `UpdateVolume` moves each source toward the target every frame. The only missing piece is a way to start that ramp from silence as part of starting playback.

A caller could try `SetVolume(0, 0)` and then `SetVolume(v, t)` after `Play`. That has to be repeated in every controller, and it is easy to get the order wrong. I would rather give `Play` an optional fade-in length that defaults to 0. Existing calls, such as the BGM controller's six-argument call and the SE controller's calls, keep compiling and behave exactly as now. When the fade-in is longer than 0.0001 seconds, the threshold `Stop` already uses, and the main clip actually started, `Play` sets both sources silent directly and then asks for a timed ramp back up to `volume`. `StopComplete` has just cleared `IsFadeOut`, so the timed `SetVolume` is not ignored. If `ret` is false, nothing changes.

For example, with volume 1.0, a fade-in of 0.5 and 0.1 s frames, the present code plays at 1.0 immediately. With the new code, the volume starts at 0. After one frame the rate is (1.0 − 0) / 0.5 = 2 per second, so the volume becomes 0.2 with 0.4 s left. It climbs 0.4, 0.6, 0.8, and on the last frame `SetVolume(m_volumeTarget)` sets it to exactly 1.0. With a fade-in of 0, the path is identical to today. The intro and main sources ramp together, because both the direct and the per-frame volume code loop over all sources.

Edge cases are as follows. Calling `Stop(fade)` during a fade-in simply retargets the ramp to 0 and marks a fade-out, which is what we want. A later `SetVolume(v, t)` overrides the fade-in as it would override any ramp. A test should check three things: volume 0 right after `Play` with a fade-in, the exact target at the end, and an unchanged immediate volume without one. The file header comment should mention the new option.

@@ -1,6 +1,7 @@
 /*
  * Plays one sound on two child AudioSources. An optional intro starts at once, and the main clip
- * is delayed by the intro's length, giving intro-then-main playback. Play, Stop and SetVolume
+ * is delayed by the intro's length, giving intro-then-main playback. Play can optionally start
+ * silent and fade in to its volume. Play, Stop and SetVolume
  * mostly record targets; the per-frame Update ramps the volume linearly, finishes fade-outs by
  * stopping both sources, and drops the intro clip once the main clip has taken over. Init creates
  * the two sources, and Term destroys the object together with them.
@@ -151,7 +152,7 @@
 	// --
 	
 	/** 再生 */
-	public bool Play( AudioClip clipIntro, AudioClip clipMain, int priority, bool loop, float volume, int soundID )
+	public bool Play( AudioClip clipIntro, AudioClip clipMain, int priority, bool loop, float volume, int soundID, float fadeIn = 0.0f )
 	{
 		// 一度止める
 		StopComplete();
@@ -176,7 +177,18 @@
 		// メイン再生
 		bool ret = PlayInternal( SoundObjType.Main , clipMain , priority , loop , volume , mainDelay );
 		if( ret )
+		{
 			SoundID = soundID;
+			
+			// フェードイン指定があれば無音から目標音量へ
+			// Start silent and ramp up to the requested volume over fadeIn seconds, using the
+			// same per-frame ramp as SetVolume(volume, time).
+			if( 0.0001f < fadeIn )
+			{
+				SetVolume( 0.0f );
+				SetVolume( volume , fadeIn );
+			}
+		}
 		return ret;
 	}
 
